The boss feedback hub's distance attenuation cannot be tuned. When a listener transform is set, every feedback loses 0.1 intensity per world unit and reaches zero at ten units. That range suits only one arena size. Designers cannot keep full strength near the boss, shape the drop-off, or keep a faint floor for far events. Events past the range still play at zero intensity instead of being skipped.

The falloff should be configurable per hub in the Inspector. Its default behaviour must match today's linear ten-unit drop exactly, so existing scenes feel the same.

Today IntensityAt returns 1 when no listener is assigned. Otherwise it takes the distance from the listener to the event and returns Mathf.Clamp01(1f - distance * 0.1f). Play then hands that value to PlayFeedbacks as the intensity. The whole attenuation model is the magic number 0.1 inside that expression, so a fixed ten-unit linear ramp applies to every hub and every event. The hub exists to route boss events to designer-authored presets, and this rule is the one part of that routing the designer cannot touch from the Inspector.

The fixed ramp has a few concrete consequences. In a large arena, an attack twelve units away is silenced completely. In a small one, the drop starts at the boss's feet, with no zone where everything plays at full strength. A linear ramp is also rarely what feels right for screen shake or audio; a curve that holds up and then falls off sharply is the usual choice. An event beyond the range still calls PlayFeedbacks with intensity 0. Depending on the feedbacks in the preset, that can still spawn objects or restart timers for nothing.

I want five Inspector values under a new "Distance falloff" header. The first is a full-intensity radius, defaulting to 0, and the second is a falloff distance after that radius, defaulting to 10. The third is an AnimationCurve that maps progress through the falloff (0 to 1) to a strength, defaulting to AnimationCurve.Linear(0, 1, 1, 0). The fourth is a minimum intensity floor in the range 0 to 1, defaulting to 0. The fifth is a bool that skips playback entirely once an event is at or past the end of the falloff, defaulting to false. The final intensity is Mathf.Lerp(_minIntensity, 1f, curveValue).

With the defaults, progress t is distance / 10 clamped to 0..1, the curve gives 1 - t, and the floor of 0 leaves it unchanged. That is exactly the current formula. At distance 4, the present code gives 1 - 0.4 = 0.6, and the new code gives t = 0.4, curve 0.6, lerp(0, 1, 0.6) = 0.6. At distance 12, both give 0, and with the skip flag off the feedback still plays at 0 as it does now. Because these are field initializers, they also apply when the hub is created with AddComponent at runtime, as the example scene setup does, and not only when Unity deserializes a scene.

To show what the new settings allow, take a radius of 3, a falloff of 5 and the linear curve. At distance 4, t = (4 - 3) / 5 = 0.2, so the intensity is 0.8 where it would be 0.6 today. At distance 12, t clamps to 1 and the intensity is 0. If the skip flag is on, Play returns before calling PlayFeedbacks at all.

I split the maths into two small helpers. FalloffProgress turns a distance into t, and EvaluateCurve turns t into a strength. IsBeyondRange reuses FalloffProgress, reporting "beyond" exactly when t reaches 1, so the skip rule and the intensity rule can never disagree. I prefer this to comparing the distance against radius + falloff directly. With a falloff of 0, that raw comparison would call an event at distance 0 "beyond range" while IntensityAt gives it full strength. With the shared helper, past <= 0 returns 0 before any division, so an event inside the radius is never skipped.

There are several edge cases. A falloff distance of 0 would divide by zero, so FalloffProgress returns 1 for anything past the radius, which is a hard cutoff at the radius. Both numeric fields carry Min(0) so the Inspector cannot go negative, but the code guards regardless because scripts may set values another way. The curve can be emptied in the Inspector, and an empty AnimationCurve evaluates to 0 everywhere, which would quietly mute every feedback. OnValidate therefore restores the linear default when the curve is null or has no keys, and EvaluateCurve falls back to 1 - t at runtime for the same case. I also clamp the curve's output to 0..1, because designers can drag keys above 1 or below 0 and the lerp should stay within the floor and 1. When no listener is assigned, IntensityAt still returns 1, and IsBeyondRange returns false so nothing is ever skipped.

I considered letting each event slot carry its own range, since the player-hit feedback arguably should not fade with distance. That would mean a parallel set of fields per slot or a wrapper type, and it would change how every slot is serialized. A single hub-wide falloff covers the stated need and leaves the existing MMFeedbacks fields, and anything serialized into them, untouched. I also considered exposing only the per-unit rate as a float. That still keeps the ramp linear and offers no inner radius, so the curve-based model is worth the few extra fields.

Nothing outside the class changes. The handler methods, the subscription pairs in OnEnable and OnDisable, and the slot names all stay as they are, so a test that looks the hub up with Find keeps working. The file header comment and the comment inside IntensityAt both describe the hard-coded 0.1-per-unit rule, and I rewrite them to describe the configurable falloff and its defaults. The comment in Play gains a sentence about the skip flag.

Tests should pin down four things. First, with default settings, intensities at distances 0, 4 and 10 are 1, 0.6 and 0, matching the present behaviour. Second, an inner radius keeps intensity at 1 up to that radius. Third, the minimum floor holds at far distances when the skip flag is off. Fourth, with the skip flag on, an event exactly at radius + falloff does not reach PlayFeedbacks, while one just inside it does.

@@ -3,7 +3,8 @@
  * the Inspector. OnEnable subscribes one handler per event and OnDisable removes those same
  * handlers, so the hub reacts only while it is enabled. Each handler passes the event position to
  * Play. Play skips empty slots and scales the feedback's strength by the distance from an optional
- * listener transform.
+ * listener transform, using an Inspector-configurable falloff (full-intensity radius, falloff
+ * distance, curve and minimum intensity). Events past the falloff can optionally be skipped.
  */
 using MoreMountains.Feedbacks;
 using UnityEngine;
@@ -36,6 +37,20 @@
         [Header("Optional position source (for distance-based intensity)")]
         [SerializeField] private Transform _listenerPosition;
 
+        /// <summary>
+        /// Distance attenuation, used only when a listener is assigned. Within the full-intensity
+        /// radius the feedback plays at 1; over the following falloff distance the curve maps 0..1
+        /// of that span to an intensity between the minimum and 1. The defaults reproduce a linear
+        /// drop from 1 at distance 0 to 0 at distance 10.
+        /// </summary>
+        [Header("Distance falloff")]
+        [SerializeField, Min(0f)] private float _fullIntensityRadius = 0f;
+        [SerializeField, Min(0f)] private float _falloffDistance = 10f;
+        [SerializeField] private AnimationCurve _falloffCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+        [SerializeField, Range(0f, 1f)] private float _minIntensity = 0f;
+        [Tooltip("When set, events at or beyond the end of the falloff are not played at all.")]
+        [SerializeField] private bool _skipBeyondRange = false;
+
         private void OnEnable()
         {
             // These subscriptions must match the removals in OnDisable one for one. A handler
@@ -65,6 +80,14 @@
             BossFightEvents.OnPlayerHitByBoss -= HandlePlayerHit;
         }
 
+        private void OnValidate()
+        {
+            // The Inspector allows deleting every key; restore the linear default so the falloff
+            // never silently collapses to zero.
+            if (_falloffCurve == null || _falloffCurve.length == 0)
+                _falloffCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+        }
+
         private void HandleAttack1(Vector3 pos) => Play(_onAttack1, pos);
         private void HandleAttack2(Vector3 pos) => Play(_onAttack2, pos);
         private void HandleAttack3(Vector3 pos) => Play(_onAttack3Swipe, pos);
@@ -78,18 +101,44 @@
         private void Play(MMFeedbacks feedbacks, Vector3 pos)
         {
             if (feedbacks == null) return;
+            if (_skipBeyondRange && IsBeyondRange(pos)) return;
             // The event position is passed on so position-aware feedbacks play at the source, and
-            // the distance-based value becomes the feedback intensity.
+            // the distance-based value becomes the feedback intensity. Events past the falloff are
+            // dropped only when _skipBeyondRange is set; otherwise they play at the minimum intensity.
             feedbacks.PlayFeedbacks(pos, IntensityAt(pos), forceRestart: false);
         }
 
         private float IntensityAt(Vector3 position)
         {
             if (_listenerPosition == null) return 1f;
+            float t = FalloffProgress(Vector3.Distance(_listenerPosition.position, position));
+            // t is 0 inside the full-intensity radius and 1 at or past the end of the falloff.
+            // With the defaults (radius 0, falloff 10, linear curve, minimum 0) this is 1 at
+            // distance 0, 0.6 at distance 4 and 0 at distance 10 or more.
+            return Mathf.Lerp(_minIntensity, 1f, EvaluateCurve(t));
+        }
+
+        private bool IsBeyondRange(Vector3 position)
+        {
+            if (_listenerPosition == null) return false;
             float distance = Vector3.Distance(_listenerPosition.position, position);
-            // Intensity drops by 0.1 per world unit: it is 1 at distance 0 and 0.6 at distance 4,
-            // and it is clamped to 0 at distance 10 or more.
-            return Mathf.Clamp01(1f - distance * 0.1f);
+            return FalloffProgress(distance) >= 1f;
+        }
+
+        private float FalloffProgress(float distance)
+        {
+            float past = distance - _fullIntensityRadius;
+            if (past <= 0f) return 0f;
+            // A zero-width falloff is a hard cutoff at the radius.
+            if (_falloffDistance <= 0f) return 1f;
+            return Mathf.Clamp01(past / _falloffDistance);
+        }
+
+        private float EvaluateCurve(float t)
+        {
+            // An empty curve would evaluate to 0 everywhere, so fall back to the linear default.
+            if (_falloffCurve == null || _falloffCurve.length == 0) return 1f - t;
+            return Mathf.Clamp01(_falloffCurve.Evaluate(t));
         }
     }
 }
